An open structure zoom cannot state which game restrictions it wants unless its detail info view already exists. If the state is requested before that view is spawned, or after it is gone, the request fails with an exception, and the save block, the disabled map and HUD input and the tucked HUD parts are lost with it. Those restrictions should hold however far the views have come. Tooltips should stay limited to the detail info when it exists, otherwise to the zoom's own view, and be left unlimited only when neither exists.

DesiredGameState builds one chain: a ZoomedWithToplevelView priority, saving blocked, the MapObjects and HUD layers disabled, the Tabs and Messages parts tucked, and finally tooltips limited to the game object of VStructureDetailInfo. The last link reads View<VStructureDetailInfo>()!.gameObject. The exclamation mark only silences the compiler's nullable warning; it does nothing at run time. The summary even admits the assumption, saying that the method expects the view to be spawned already. Nothing in the method enforces that.

The trouble is that the weakest requirement decides the fate of all the others. Blocking saves and disabling input follow from the zoom being open, and they need no view at all. The tooltip limit is the only part that needs a game object. Because everything sits in one expression, a missing detail view means that no overrides come back, not merely overrides without a tooltip limit. The model is created on its own, for example by the structure's view with World.Add(new StructureZoom(Target)), and its views presumably follow from the framework, so a gap between the two is conceivable at opening and again at closing.

Take a zoom whose main view exists but whose detail view does not. Under the present lines, View<VStructureDetailInfo>() gives null, reading gameObject throws a NullReferenceException, and the caller gets nothing. With the new lines the same zoom returns overrides with saving blocked, both layers disabled, Tabs and Messages tucked, and tooltips limited to the VStructureZoom game object. With neither view, it returns the same restrictions and no tooltip limit. With the detail view in place, the same calls run in the same order with the same argument as today, so the normal case does not move.

I considered returning the restrictions without any tooltip limit whenever the detail view is absent. That is smaller, but it would let tooltips from outside the zoom through during the gap, which is what the limit is there to prevent. The main zoom view belongs to the same model and is the natural next boundary. It is wider than the detail info, so it serves only as a fallback and never replaces the detail view when that exists. Catching the exception would be worse, since it would hide unrelated faults and still leave me to rebuild the other restrictions.

I split the work in two: DesiredGameState assembles what always applies, and a private helper, KeepTooltipsInZoom, takes those overrides and adds the limit if it finds something to attach it to. When it finds a view, the helper returns the result of LimitTooltips instead of assuming that the call alters the object it is invoked on. The present chain only shows that the result is usable, so relying on the returned value is the safe reading.

The checks are written as plain comparisons with null, not with the ?. operator. Views expose gameObject, so they are probably Unity components, and Unity overloads equality so that a destroyed component compares equal to null while the reference itself is still set. A conditional access would skip that overload and go on to touch a destroyed object, which matters most while the zoom is closing.

One thing still has to be checked: how often the state is asked for. If the game polls it, the limit narrows from the zoom view to the detail info by itself as soon as that appears. If it is only recomputed on certain changes, the wider limit could persist until the next one. I would not add a notification from here on a guess; even in that case the outcome is better than an exception. The header comment and the method summary both describe the old dependency, so they have to change too, otherwise they would tell the next reader to guarantee something that is no longer required.

A test should pin down three situations: both views present, only the main view present, and none. The last is the cheapest, because the action job tests already add a StructureZoom to a world directly, probably without any views. Asking such a zoom for its DesiredGameState should return overrides that block saving and not throw. The other two should compare the tooltip boundary with the game object of the detail view and of the zoom view respectively.

@@ -1,7 +1,8 @@
 /*
  * Holds the zoomed-in state for one structure. It spawns the zoom view and a detail-info view and
  * turns a chosen project kind into a build command. While the zoom is open it asks for saving
- * blocked, map and HUD input disabled, and tooltips limited to the detail view.
+ * blocked, map and HUD input disabled, and tooltips limited to the detail view, or to the zoom
+ * view while there is no detail view. A missing view never lifts the other restrictions.
  */
 using Slipways.Main.Commands;
 using Slipways.Main.Commands.Explicit;
@@ -55,17 +56,40 @@
         }
 
         /// <summary>
-        /// Expects the VStructureDetailInfo view to be spawned already, because tooltips are
-        /// limited to its game object.
+        /// Saving, map and HUD input are blocked whether or not the views are spawned. Only the
+        /// tooltip limit depends on them, see <see cref="KeepTooltipsInZoom"/>.
         /// </summary>
         public GameStateOverrides DesiredGameState()
         {
-            return GameStateOverrides.Make(GameStatePriority.ZoomedWithToplevelView)
+            var restrictions = GameStateOverrides.Make(GameStatePriority.ZoomedWithToplevelView)
                 .BlockSaving()
                 .Disable(InteractionLayer.MapObjects)
                 .Disable(InteractionLayer.HUD)
-                .Tuck(HUDPart.Tabs, HUDPart.Messages)
-                .LimitTooltips(View<VStructureDetailInfo>()!.gameObject);
+                .Tuck(HUDPart.Tabs, HUDPart.Messages);
+            return KeepTooltipsInZoom(restrictions);
+        }
+
+        /// <summary>
+        /// Limits tooltips to the detail info, or to the zoom view while the detail info is missing.
+        /// With neither view there is nothing to limit them to, and the overrides are returned
+        /// without a tooltip limit.
+        /// </summary>
+        private GameStateOverrides KeepTooltipsInZoom(GameStateOverrides overrides)
+        {
+            // Plain null comparisons instead of ?. so that destroyed views count as missing, too.
+            var detailInfo = View<VStructureDetailInfo>();
+            if (detailInfo != null)
+            {
+                return overrides.LimitTooltips(detailInfo.gameObject);
+            }
+
+            var zoomView = View<VStructureZoom>();
+            if (zoomView != null)
+            {
+                return overrides.LimitTooltips(zoomView.gameObject);
+            }
+
+            return overrides;
         }
     }
 }
